The spinning command model pays the full cost of its rotation on every update call. Each call builds a fresh set of angles, scales it twice and has the engine turn it into a rotation again, though battle speed seldom changes between calls. When either speed factor is zero, it still writes an unchanged orientation to the transform. Make the steady-speed spin cheaper, and leave the model's transform untouched while the spin is stopped. The visible motion must stay the same: same axis, direction, angle per call and immediate response to speed changes.

The method that matters here is `Update(Transform transform)`, which probably runs once per frame for as long as the model is alive. Today it creates a `Vector3` of (0, 0, -100), multiplies the whole vector by `SlowRate`, multiplies it again by `MasterPlaySpeed`, and passes the result to `transform.Rotate`. The other overrides near it, `Create`, `Execute` and `Hit`, each respond to a single event, so the spin is the place where repeated work adds up.

The vector arithmetic is the smaller part. Only the Z component is ever non-zero, so two of the three multiplications in each scaling step produce nothing useful. The larger part is inside `Rotate`: given Euler angles, the engine has to convert them to a quaternion with trigonometry before it can combine them with the current local rotation. That conversion has the same input call after call while the battle speed holds steady, so the same quaternion is worked out repeatedly.

The second waste is the stopped case. If `SlowRate` or `MasterPlaySpeed` is zero, the angle comes out as zero, yet `Rotate` is still called. The orientation does not change, but the engine still receives a transform write, and a write can cause follow-up work for the object and its children. A model that is not turning should not cost that.

My approach is to reduce the angle to one float, starting from a named constant of -100 and multiplying by the two factors in the same order as now. If the result is zero, `Update` returns. Otherwise it asks a small private helper for the rotation step, and the helper keeps the last angle together with the quaternion built from it. `Quaternion.Euler` runs only when the angle differs from the remembered one. The step is then applied by multiplying it onto `localRotation` from the right, which is what `Rotate` does with its default self-relative space.

I considered `transform.Rotate(Vector3.forward, angle)`, which would be a shorter change and would drop the three-axis Euler input. It still has to build a rotation from an angle on every call, though, so it keeps the cost I want to avoid. I also considered accumulating a total angle and writing an absolute orientation. That would override whatever else may set the model's rotation, whereas multiplying onto the current local rotation respects it exactly as the present call does.

The remembered value depends only on the angle and never on the transform passed in. If one command object is updated with several transforms, each of them receives the right step, because nothing about a particular model is stored. A change of speed is also picked up in the very call where it happens, since both factors are still read every time and the comparison precedes any reuse. During a gradual slow-motion ramp the angle may differ on each call, and then the conversion simply runs each time as it does today, plus one cheap comparison.

Exact float comparison is deliberate. A tolerance would let a slightly different speed reuse an old step, and the spin would drift from what the factors ask for. The fields also need no special starting value: the remembered angle defaults to zero, and the helper is never reached with a zero angle, so the first real request always differs and builds the quaternion before it is used. Because the class is marked `System.Serializable`, I mark both fields as non-serialized; they are scratch values and should not enter any serialized form of the object. After a restore they would be back at their defaults, which is the same safe state.

Take `SlowRate` 1 and `MasterPlaySpeed` 2. The present lines go from (0, 0, -100) to (0, 0, -100) to (0, 0, -200), and `Rotate` converts that on every call. With the new lines the angle goes from -100 to -200, the first call converts it and stores the quaternion, and each later call at that speed reuses it. Every call still turns the model by -200 degrees around its own Z axis. With `SlowRate` 0 and `MasterPlaySpeed` 2, the present lines call `Rotate` with zero angles, while the new ones return before touching the transform.

That last case is the one difference calling code could observe: code that watches the transform for writes, for example through `hasChanged`, would no longer see one from a stopped spin. The orientation itself is the same. I have not measured the gain, and for a single model it is likely modest; it grows with the number of models spinning together and should be confirmed in the profiler on a target device.

A test should start from a tilted local rotation, run several updates at one speed and compare the result, within a small tolerance, with the same number of `Rotate` calls. It should then change either factor between two calls and check that the second call uses the new angle, including a passage through zero and back. Using two transforms with one command object would pin down that the stored step carries no model state. Finally, clearing `hasChanged` and updating at zero speed should leave it clear.

@@ -2,6 +2,9 @@
  * Defines a command model, turned 180 degrees about Y and drawn at 1.5 scale, that spins about its
  * Z axis. It plays sounds on creation, execution and hit. Execute plays the single effect
  * registered in GetEffectPaths under the same key.
+ *
+ * The spin runs on every Update call, so the rotation for one step is kept and only rebuilt when
+ * the battle speed changes the angle.
  */
 using System.Collections.Generic;
 using ASBattleMasterData;
@@ -10,6 +13,18 @@
 public class CommandObject000020 : BaseCommandObjectAction 
 {
     private const int KEY_EFFECT_ID = 20000001;
+
+    // Degrees turned around Z per Update call at normal speed.
+    private const float SPIN_ANGLE = -100.0f;
+
+    // The last non-zero spin angle and the rotation built from it. They depend only on the battle
+    // speed, never on the transform being turned. The default angle of 0 means nothing is built
+    // yet, because Update never asks for a step of 0 degrees.
+    [System.NonSerialized]
+    private float spinStepAngle;
+
+    [System.NonSerialized]
+    private Quaternion spinStepRotation;
     
     public CommandObject000020()
     {
@@ -59,14 +74,21 @@
 
     protected override void Update(Transform transform)
     {
-        // Spins only around Z, by -100 degrees per call at normal speed. Both speed factors scale
-        // it, so MasterPlaySpeed 2 with SlowRate 1 gives -200.
-        Vector3 rot = new Vector3(0, 0, -100);
+        // Spins only around Z, by SPIN_ANGLE degrees per call at normal speed. Both speed factors
+        // scale it, so MasterPlaySpeed 2 with SlowRate 1 gives -200.
+        var battleManager = BattleManager.Instance;
 
-        rot = rot * BattleManager.Instance.SlowRate;
-        rot = rot * BattleManager.Instance.MasterPlaySpeed;
+        float angle = SPIN_ANGLE * battleManager.SlowRate;
+        angle = angle * battleManager.MasterPlaySpeed;
 
-        transform.Rotate(rot);
+        // A stopped spin leaves the transform alone, so the engine sees no write.
+        if (angle == 0.0f)
+        {
+            return;
+        }
+
+        // Multiplying from the right turns the model around its own Z axis, like Rotate does.
+        transform.localRotation = transform.localRotation * GetSpinStep(angle);
     }
 
     protected override void Execute(BaseBattleEffect.ResultData resultData)
@@ -90,4 +112,17 @@
         base.Hit(target, hitInfo, position);
         TorokkoSound.PlayCommandHitSe(ASBattleMasterData.CommandID.ITM_TOMAHAWK, target.Position);
     }
+
+    private Quaternion GetSpinStep(float angle)
+    {
+        // The comparison is exact on purpose. Any change of speed, however small, has to give its
+        // own step, and at a steady speed the angle comes out identical on every call.
+        if (angle != spinStepAngle)
+        {
+            spinStepAngle = angle;
+            spinStepRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+
+        return spinStepRotation;
+    }
 }
